A UserKey that has a user attached can report a different UserID from that user. The key takes the ID once, when it is built from the user, and misses later changes made on the user itself. Attaching a user to an existing key leaves the key's old ID in place. Anyone using such a key may look up the wrong row, or row 0 for a user that had no ID yet.

While a user is attached, the key should always report that user's current UserID, even if the key held another value before. Once the user is detached, the key should keep the last ID that user had. Keys without a user should behave as they do today.

The trouble is that the ID lives in two places. UserKey has its own userID field and also a reference to a UserBase, which has a UserID of its own. The constructor that takes an entity copies the ID once, and its comment admits that later changes made directly to entity.UserID are not seen. The UserID getter then returns the private field and never looks at the entity. The Entity setter is a bare assignment, so attaching an entity to an existing key does not touch the field either. Only writes that go through the key reach both copies.

Two examples show it. I build a key from an entity whose UserID is 0, and the entity is then given 42. The key still returns 0 today; with the getter reading the entity it returns 42. In the second, new UserKey(7) gets an entity whose UserID is 12 assigned to Entity. Today the key says 7 while the entity it points at says 12; afterwards it says 12, and it goes on saying 12 when Entity is set back to null, where today it would still say 7.

I know that UserBase builds its own key with new UserKey(this) and also has a line that assigns EntityId.UserID, so an entity probably pushes changes into that one key. This covers the common path, which makes the fault easy to miss, but it does nothing for a second key built from the same entity. UserBase is also an IEditableObject, and a cancelled edit probably restores the old values without going through the key, which would leave even the entity's own key behind. I would want to check that, but the fix does not depend on it.

One way out would be to copy more often, for instance by refreshing the field in the Entity setter as well as in the constructor. That mends the attach case but not the first example, because the entity can still change afterwards. Subscribing to a change event on the entity would be heavier, would tie the lifetimes of the two objects together, and would still miss any change that raises no event. Reading through to the entity whenever one is attached removes the second copy as a source of truth, so there is nothing left to fall out of step.

With that settled, the field only matters when no entity is attached. The constructor can therefore just assign Entity, and the UserID setter writes to one place: the entity if there is one, otherwise the field. The write to the entity stays unconditional, as it is now, so whatever UserBase does on an assignment, including calling back into its key, runs as before. I leave that call alone because I do not want to change when the entity reacts.

Detaching needs care. If the field is no longer kept current while an entity is attached, setting Entity to null would bring back an old number, or 0. So the Entity setter takes the outgoing entity's UserID into the field before it swaps the reference. When one entity replaces another, the field briefly holds the first one's ID, but the getter ignores it and a later detach overwrites it. Assigning the same entity again is harmless.

The visible change in behaviour is that a key's own ID gives way when an entity is attached. The opposite rule, pushing the key's ID into the entity, would silently rewrite a user's primary key through a property that looks like a plain reference, and it would contradict the constructor, where the entity's ID already wins. The getter also assumes that UserBase.UserID does not read its value back from the key. The constructor already reads it while UserBase is creating its key, so this is very probably safe.

A test should build a key from an entity, change the entity's UserID directly and expect the new value from the key. It should attach an entity to a key with a different ID, then detach it after a further change and expect the last ID. It should also write through the key and see the entity change, and confirm that a key with no entity, built by either remaining constructor, still returns 0 or the number it was given. The header comment describes the key as keeping its own userID, so that wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Carries column-change data for users, orders users by a chosen column, and holds the UserID
  * primary key. UserEventArgs pairs a UserColumn with an optional value. UserComparer hands the
- * name of its selected UserColumn to EntityPropertyComparer on each comparison. UserKey keeps its
- * own userID and, when an entity is attached, writes new values through to that entity. It
- * converts to and from a dictionary keyed "UserID".
+ * name of its selected UserColumn to EntityPropertyComparer on each comparison. UserKey reads and
+ * writes the UserID of the entity attached to it, and uses its own userID when there is none. When
+ * an entity is detached, the key keeps the last ID of that entity. It converts to and from a
+ * dictionary keyed "UserID".
  */
 using System;
 using System.Collections;
@@ -96,6 +97,8 @@
 
 		#region Fields
 		private UserBase _entity = null;
+		// Holds the ID only while no entity is attached. With an entity attached this value may be
+		// out of date, so read the UserID property instead.
 		private int userID = 0;
 		#endregion Fields
 
@@ -104,13 +107,9 @@
 
 		public UserKey(UserBase entity)
 		{
+			// No copy of the ID is taken: UserID reads it from the entity, so later changes made
+			// directly to entity.UserID are seen by this key.
 			this.Entity = entity;
-			if (entity != null)
-			{
-				// The ID is copied once here, so later changes made directly to entity.UserID are
-				// not seen by this key.
-				this.userID = entity.UserID;
-			}
 		}
 
 		public UserKey(
@@ -125,18 +124,37 @@
 		public UserBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				// The outgoing entity leaves its last ID in the key. An incoming entity brings its
+				// own ID, which takes the place of whatever the key held before.
+				if (_entity != null) this.userID = _entity.UserID;
+				_entity = value;
+			}
 		}
+
+		/// <summary>
+		/// Gets or sets the key value. With an entity attached this is always the current UserID of
+		/// that entity; with none, it is the value held by the key itself.
+		/// </summary>
 		public int UserID
 		{
 			get
-			{ return this.userID; }
+			{
+				if (Entity != null) return Entity.UserID;
+				return this.userID;
+			}
 			set
 			{
-				// The attached entity is updated first, keeping it and the key in step; with no
-				// entity, only the key changes.
-				if (Entity != null) Entity.UserID = value;
-				this.userID = value;
+				// The ID has one home at a time: the attached entity, or the key if there is none.
+				if (Entity != null)
+				{
+					Entity.UserID = value;
+				}
+				else
+				{
+					this.userID = value;
+				}
 			}
 		}
 		#endregion Other Instance Properties
